The rule that SiO and EldaRa controllers share one signal store is spelled out in full separately for Input, Output and Flag memo lookups, so the copies can drift apart. State that rule in one place, with every memo returned exactly as it is today.

The Input, Output and Flag cases each open with the same condition: fetch the controller for the displayed tab, compare its CtrlType with SiO, fetch that controller again, and compare with EldaRa. When it holds, the lookup reads SiO_Data by signal index alone. That is one fact about controller types, written three times on very long lines where a difference between copies would be easy to miss. If another type ever shares that store, all three have to change together, and a forgotten one would send one signal family to the wrong store.

I want a small private static method that answers just this question, with all three cases calling it. The obvious alternative is a local boolean computed once before the switch, but that would look up the displayed controller even for data types that match no case. If DisplayNo were not a valid index at that moment, such a call could start throwing. A method called inside the cases keeps the lookup where it happens now. I also keep it to a yes/no answer rather than having it return the signal list, because the three cases read different lists and their range checks belong beside those reads.

Take an Output lookup with values[1] = 3 on an EldaRa controller. Today the SiO comparison is false, the EldaRa one is true, and the range check against SiO_Data.OUT.Count follows. With the method, the type is read once, the same two comparisons give true, and the same range check follows. On a MiOX controller both comparisons are false before and after, so the SiO_Data block is skipped either way.

No caller should notice anything, since the method is private and the conditions are equivalent. A test should pin Input, Output and Flag for an SiO, an EldaRa and a MiOX controller, giving the SiO_Data entry and the module entry different memos so that a wrong branch shows up.

@@ -50,7 +50,7 @@
                 case (int)Common.DataTypeClass.Input :
                     // A SiO controller is handled the same as EldaRa. Both read SiO_Data by signal
                     // index alone and ignore values[2].
-                    if (MotoData.m_CommonData.lstCtrlData[MotoData.m_CommonData.TabDisplayData.DisplayNo].CtrlType == Common.ControllerDataClass.CtrlTypeNo.SiO || MotoData.m_CommonData.lstCtrlData[MotoData.m_CommonData.TabDisplayData.DisplayNo].CtrlType == Common.ControllerDataClass.CtrlTypeNo.EldaRa)
+                    if (DisplayedCtrlUsesSiOData())
                     {
                         // The index is checked on both ends against IN.Count. For example, with 32
                         // inputs an index of 40 returns an empty string instead of reading the
@@ -95,7 +95,7 @@
                 // Output mirrors Input branch for branch, reading the OUT lists of the same three
                 // stores.
                 case (int)Common.DataTypeClass.Output:
-                    if (MotoData.m_CommonData.lstCtrlData[MotoData.m_CommonData.TabDisplayData.DisplayNo].CtrlType == Common.ControllerDataClass.CtrlTypeNo.SiO || MotoData.m_CommonData.lstCtrlData[MotoData.m_CommonData.TabDisplayData.DisplayNo].CtrlType == Common.ControllerDataClass.CtrlTypeNo.EldaRa)
+                    if (DisplayedCtrlUsesSiOData())
                     {
                         if (0 <= (int)values[1] && (int)values[1] < MotoData.m_CommonData.lstCtrlData[MotoData.m_CommonData.TabDisplayData.DisplayNo].IOData.SiO_Data.OUT.Count)
                         {
@@ -126,7 +126,7 @@
                 // Flag also mirrors Input and reads FLAG lists. On this tab-based path MiOX keeps
                 // its own branch into MiOX_ID_Data.
                 case (int)Common.DataTypeClass.Flag:
-                    if (MotoData.m_CommonData.lstCtrlData[MotoData.m_CommonData.TabDisplayData.DisplayNo].CtrlType == Common.ControllerDataClass.CtrlTypeNo.SiO || MotoData.m_CommonData.lstCtrlData[MotoData.m_CommonData.TabDisplayData.DisplayNo].CtrlType == Common.ControllerDataClass.CtrlTypeNo.EldaRa)
+                    if (DisplayedCtrlUsesSiOData())
                     {
                         if (0 <= (int)values[1] && (int)values[1] < MotoData.m_CommonData.lstCtrlData[MotoData.m_CommonData.TabDisplayData.DisplayNo].IOData.SiO_Data.FLAG.Count)
                         {
@@ -203,5 +203,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the controller on the displayed tab is SiO or EldaRa, the two types whose
+        /// Input, Output and Flag signals are read from SiO_Data without a module ID.
+        /// </summary>
+        private static bool DisplayedCtrlUsesSiOData()
+        {
+            var ctrlType = MotoData.m_CommonData.lstCtrlData[MotoData.m_CommonData.TabDisplayData.DisplayNo].CtrlType;
+
+            return ctrlType == Common.ControllerDataClass.CtrlTypeNo.SiO
+                || ctrlType == Common.ControllerDataClass.CtrlTypeNo.EldaRa;
+        }
     }
 }
